When the forecast query cannot run, the user learns almost nothing. Every problem with the submitted conditions gives one alert about an invalid conversion, a condition missing from the hand-off goes unnoticed unless it is the status, and every database failure gives the same "fetch failed, try again" text. The alerts should say what is wrong: which conditions are absent, that the status is unusable, which date or price conditions to check, or that the database timed out, cannot be reached or has no connection string configured. Unrecognised failures keep today's text, and queries that succeed behave as before.

ShowAll can stop in two places, and both say too little. The first is the block that copies the conditions out of ViewState, where a bare catch shows 指定的转换无效,请重新再试 for anything at all. The second is the fill, where catch (Exception) shows 取数据不成功，重新再来 for anything at all. In both cases the exception that knows the cause is thrown away, and the user is told to try again with nothing to change.

The first block has a quieter gap as well. It copies eleven entries by key, and indexing a Hashtable with an absent key returns null instead of throwing. Only State is then used inside the try, through ToString and Int32.Parse, so only a missing State is caught there. If StartDate is absent, the block finishes happily with a null in htParam. The code that builds the clauses probably calls ToString on that value later, outside this catch, which would end in an unhandled null reference.

Take a Hashtable that has every key except StartDate, with State "0". Under the present lines htParam["StartDate"] is null, intState becomes 0 and no alert appears. Under the new lines the loop finds the null, looks up the name shown to the user, and the alert reads 缺少查询条件：起始需求日期。请重新设定条件后再查询. If EndPrice is absent too, both names appear in the same alert, joined by 、, so the user does not meet them one at a time.

A blank condition must stay distinct from a missing one. An empty string means the user did not fill the field, and that is ordinary use, so the test is for null only and never for an empty text. The exception is State, which has to be an integer today as well: an empty State already fails Int32.Parse. It still stops the load, but now with a text that says the status is not a valid number.

The ViewState entry itself can also be wrong. Today the cast is repeated for each key, and a null or foreign object ends in the bare catch. I read it once with as Hashtable and test for null, which covers both situations with one message about the conditions as a whole. With the entry and the null values checked beforehand, the try only needs to guard the parse, and I can catch FormatException and OverflowException by name. A State of "abc" and a State of "99999999999" then get different texts.

For the fill, the tempting answer is to check dates and prices before running the query, by parsing them in C#. I decide against that. The server is what converts these values, and its rules differ from those of the .NET parser: "20020614" is a date SQL Server accepts, while a plain DateTime.Parse rejects it. A check up front could therefore refuse conditions that work now. Looking at the failure only after it has happened leaves every successful query untouched.

SqlException carries the server's error number, and that is enough to separate the useful cases. Numbers 241, 242, 295 and 296 concern turning text into a date or a date out of range. Numbers 235, 245, 8114 and 8115 concern text that does not convert to a numeric type, or overflows it. The value -2 is a timeout, and 2, 17, 53, 4060 and 18456 mean that the server cannot be reached, the database cannot be opened or the login fails.

Suppose StartDate is "2002-13-45", EndDate is blank and the rest is valid. Today the server refuses the conversion and the user sees [计划管理_MRP预测]取数据不成功，重新再来, which sounds like a passing fault. With the change the number falls in the date group, the only date condition with content is StartDate, and the alert reads [计划管理_MRP预测]取数据不成功：请检查以下条件的格式：起始需求日期。 That is something the user can act on.

If both dates are filled, the server's number does not say which one is at fault. I name both and word the alert as a request to check them, not as a verdict. Guessing with a local parser would bring back the disagreement between the two sets of rules and might blame the good value. If a conversion error arrives while no condition of that kind is filled, the cause lies elsewhere, so the list of names is empty and the old general text is used.

The numeric group rests on an assumption: the price is probably the only condition compared with a numeric column. I still have to check the column types of the table for that. If an item number turned out to be numeric, a bad one could point the user to a price that is fine, provided a price is filled. The wording asks for a check and does not claim certainty, which keeps that risk small.

A missing connection string deserves its own text, because neither retrying nor altering conditions helps. Setting it to null does not fail; the fill fails afterwards with an InvalidOperationException, which is not a SqlException and has no number. So I test whether theSqlConnection has an empty ConnectionString before looking at the exception type. Any other exception that is not a SqlException keeps today's text, and the outer catch stays as wide as it is, so nothing that is swallowed now begins to escape.

The key, the displayed name and the kind of value belong together, so I keep them in one small table beside the other fields. The copy loop uses the first two columns, and the search for filled conditions uses all three. The alternative is to keep the eleven copy lines and add eleven checks and another list of names, which would drift apart as soon as a condition is added. The syntax stays plain, with string arrays and Hashtable, as in the rest of the code.

I do not put the submitted value or the server's own message in the alert. The text goes to JSUtil.Alert, which probably writes it into a script string, and I would have to check how it treats quotes and line breaks. Fixed texts and the names from the table avoid the question. The names are also what the user needs, since the value is probably still on the form where it was typed.

Tests should pin down the boundaries. A table with one null condition names that condition and runs no query; one with all conditions blank and State "0" passes the intake without an alert. State values "", "abc" and "99999999999" each stop the load, the last with the range text. For the fill, a bad start date names only the filled date conditions, an empty connection string gives the administrator text, and an unlisted error number still gives 取数据不成功，重新再来。 After any of these alerts ShowAll returns, as it does today.

@@ -4,7 +4,8 @@
  * commands at one connection. When the top page has left a condition Hashtable in session, Load
  * moves it into ViewState and calls ShowAll. ShowAll turns each non-blank condition into a
  * parameterised clause, fills the DataSet, marks rows failing the configuration test as deleted
- * and binds the rest to the grid.
+ * and binds the rest to the grid. When it cannot go on, it alerts with the conditions or the part
+ * of the database access that is at fault, as far as that is known.
  */
 #region Using directives
 
@@ -38,6 +39,21 @@
 		protected System.Data.SqlClient.SqlConnection theSqlConnection= new System.Data.SqlClient.SqlConnection();
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter= new System.Data.SqlClient.SqlDataAdapter();
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
+		// Each row holds a condition's key in the Hashtable, the name shown to the user and the kind
+		// of value that the query compares it with.
+		private static readonly string[,] astrCondition = new string[,] {
+			{"StartID", "起始物料编号", "Text"},
+			{"EndID", "截止物料编号", "Text"},
+			{"StartForecast", "起始预测编号", "Text"},
+			{"EndForecast", "截止预测编号", "Text"},
+			{"StartDate", "起始需求日期", "Date"},
+			{"EndDate", "截止需求日期", "Date"},
+			{"StartPrice", "最低订单价值", "Number"},
+			{"EndPrice", "最高订单价值", "Number"},
+			{"Maker", "制单人", "Text"},
+			{"State", "状态", "Text"},
+			{"Confect", "产品配制", "Text"}
+		};
 		#endregion SelfDefinedVariable
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
@@ -93,28 +109,35 @@
 		}
 
 		private void ShowAll() {
-			// A missing State key leaves null, so Int32.Parse throws. A ViewState entry that is
-			// not a Hashtable fails the cast. Both cases land in the catch, which alerts and
-			// returns before any query runs.
+			// Every condition key must be present (its value may be blank) and State must be an
+			// integer. Otherwise an alert says what is wrong and no query runs.
 			Hashtable htParam = new Hashtable(11); // 记录查询参数
 			int intState=0; // 存放状态
 			// 数据准备
+			Hashtable htSource = this.ViewState["forecastquery_main_Set01"] as Hashtable;
+			if (htSource == null) {
+				JSUtil.Alert(this, "查询条件无效,请重新设定条件后再查询");
+				return;
+			}
+			string strMissing = "";
+			for(int int1 = 0; int1 <= astrCondition.GetUpperBound(0); int1 ++) {
+				htParam[astrCondition[int1, 0]] = htSource[astrCondition[int1, 0]];
+				if (htParam[astrCondition[int1, 0]] == null) {
+					strMissing = AppendName(strMissing, astrCondition[int1, 1]);
+				}
+			}
+			if (strMissing != "") {
+				JSUtil.Alert(this, "缺少查询条件：" + strMissing + "。请重新设定条件后再查询");
+				return;
+			}
 			// 先转状态：2002-6-14改捕获转换异常
 			try {
-				htParam["StartID"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["StartID"];
-				htParam["EndID"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["EndID"];
-				htParam["StartForecast"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["StartForecast"];
-				htParam["EndForecast"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["EndForecast"];
-				htParam["StartDate"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["StartDate"];
-				htParam["EndDate"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["EndDate"];
-				htParam["StartPrice"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["StartPrice"];
-				htParam["EndPrice"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["EndPrice"];
-				htParam["Maker"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["Maker"];
-				htParam["State"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["State"];
-				htParam["Confect"]=((Hashtable)this.ViewState["forecastquery_main_Set01"])["Confect"];
 				intState = Int32.Parse(htParam["State"].ToString());
-			} catch {
-				JSUtil.Alert(this, "指定的转换无效,请重新再试");
+			} catch (FormatException) {
+				JSUtil.Alert(this, "状态不是有效的数字,请重新选择状态后再查询");
+				return;
+			} catch (OverflowException) {
+				JSUtil.Alert(this, "状态的数值超出范围,请重新选择状态后再查询");
 				return;
 			}
 			// 组SQL Select语句
@@ -169,8 +192,8 @@
 			try {
 				// A failed fill alerts and returns, leaving the grid unbound.
 				theSqlDataAdapter.Fill(theDataSet,"计划管理_MRP预测");
-			} catch (Exception) {
-				JSUtil.Alert(this, "[计划管理_MRP预测]取数据不成功，重新再来。");
+			} catch (Exception ex) {
+				JSUtil.Alert(this, DescribeFillFailure(ex, htParam));
 				return;
 			}
 
@@ -228,6 +251,59 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the alert text for a failed fill. It names conditions but never repeats their
+		/// values. A failure it does not recognise gets the general text.
+		/// </summary>
+		private string DescribeFillFailure(Exception ex, Hashtable htParam) {
+			string strFailed = "[计划管理_MRP预测]取数据不成功";
+			string strNames = "";
+			if(theSqlConnection.ConnectionString.Trim()=="") {
+				return strFailed + "：没有设定数据库连接字符串，请联系系统管理员。";
+			}
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null) {
+				switch(sqlEx.Number) {
+					case -2: // 超时
+						return strFailed + "：操作超时，请缩小条件范围或稍后再试。";
+					case 2: // 连接或登录失败
+					case 17:
+					case 53:
+					case 4060:
+					case 18456:
+						return strFailed + "：无法连接数据库，请稍后再试或联系系统管理员。";
+					case 241: // 日期转换失败
+					case 242:
+					case 295:
+					case 296:
+						strNames = FilledConditions(htParam, "Date");
+						break;
+					case 235: // 数值转换失败
+					case 245:
+					case 8114:
+					case 8115:
+						strNames = FilledConditions(htParam, "Number");
+						break;
+				}
+			}
+			if(strNames=="") {
+				return strFailed + "，重新再来。";
+			}
+			return strFailed + "：请检查以下条件的格式：" + strNames + "。";
+		}
+		// Lists the names of the non-blank conditions of one kind.
+		private string FilledConditions(Hashtable htParam, string strKind) {
+			string strNames = "";
+			for(int int1 = 0; int1 <= astrCondition.GetUpperBound(0); int1 ++) {
+				if(astrCondition[int1, 2]==strKind && htParam[astrCondition[int1, 0]].ToString().Trim()!="") {
+					strNames = AppendName(strNames, astrCondition[int1, 1]);
+				}
+			}
+			return strNames;
+		}
+		private string AppendName(string strNames, string strName) {
+			return strNames=="" ? strName : strNames + "、" + strName;
 		}
 		private void forecastquery_main_Init(object sender, System.EventArgs e) {
 			string[] astrShowColumn = new string[] {
